When a field is read from XML, anything that finds no match disappears without a trace. A name that the element's DBF form does not contain gives the same unlinked field as an element with no form at all, and a lookup in the value that names no parameter of the equipment type is simply passed over. A typing mistake in an equipment type therefore looks like a valid field. A field should be able to tell, after reading, that its form lacks the name, and which lookups stayed unmatched. Reading must stay as tolerant as today, and the written XML must not change.

A field goes through two matching steps when it is read: its name is matched against the DBF form registered for the element's DbfName, and the lookups in its value are matched against the parameters of the equipment type. Success leaves a visible result in both cases, either a DbfField link or an entry in ReferencedParameters. Failure leaves nothing. The loop over the parsed lookups acts only when param is not null, so a lookup that names an unknown parameter is gone once the loop moves on.

The name side is a little subtler, because DbfField being null has two meanings. Either there is no form for the element, which is a legitimate state, or there is a form and it has no field of that name, which is most likely a mistake in the equipment type. Element tests DbfField for null right after calling Field.ReadXml, so it can see that the link is absent but not why. At the point where ReadXml builds the result both form and dbfField are still at hand, and that is the only moment when the two cases can be told apart cheaply.

I want to record these facts on the field and not throw. Throwing would turn files that load today into failures, and I have no basis for calling every unmatched name or lookup fatal. Logging from inside the model would also be a poor fit, since whoever loads or edits the equipment type is better placed to decide how loud to be. So I add two read-only members, IsMissingFromForm and UnresolvedLookups, and leave the existing members with the results they have now.

IsMissingFromForm needs care around the Name setter. That setter already drops the DBF link, because a new name has not been matched against anything, and the same argument applies to the new flag, so the setter resets it too. The consequence is an ordering rule in the object initializer of ReadXml: the flag has to be assigned after Name, just as DbfField does, and the comment in the setter should cover both. The getter also checks that DbfField is null, so a field that gets linked later stops reporting itself as missing without anyone having to reset the flag.

For the lookups I keep the LookupExpression objects themselves in a list, in the same style as ReferencedParameters, because they are what was handed to FindParameter and a caller can inspect them. There is one deliberate difference. ReferencedParameters grows with every call of GetReferencesFromValueField, and I leave that alone since something may rest on it. UnresolvedLookups is emptied before each pass, because a list of problems is only useful if it describes the value as last examined. LookupExpression must be public for the public property to compile; it probably is, but that still has to be checked.

Take an element whose form has an "item" field but none called "itme", and a field read under the name "itme". Today DbfField is null, Hidden is false and Name is "itme", exactly what an element without a form would give. With the new lines those three values are the same, but IsMissingFromForm is true, whereas the element without a form gives false. Now take a value that parses into two lookups, the first matching a parameter and the second not. Today ReferencedParameters holds one entry and the second lookup leaves no sign; afterwards ReferencedParameters still holds that one entry and UnresolvedLookups holds the second lookup.

Some edges follow from the loop. The same unknown lookup written twice in a value appears twice, which mirrors how matched parameters are added. The parse result remains ignored, so for a malformed value only the lookups read before the error are considered, and an empty UnresolvedLookups does not prove that the value is well formed. A field built with an initializer that sets just Element and DbfField, as Element does in one place, has an empty list and a false flag, which is right because nothing was checked.

Tests should pin the three name cases: linked, form without the name, and no form. They should also show that assigning Name or DbfField afterwards turns the flag off. For lookups, a mixed value should fill both lists, and a second call after correcting Value should leave UnresolvedLookups empty while ReferencedParameters keeps appending. A last check is that ReadXml still returns a field, without throwing, in each unmatched case.

@@ -3,7 +3,9 @@
  * optional key and load attributes. When reading, the name is matched against the DBF form
  * registered for the element's DbfName. A matched form field then supplies Name and Hidden.
  * Afterwards the value is parsed, and each array lookup that resolves to a parameter of the
- * equipment type is collected in ReferencedParameters.
+ * equipment type is collected in ReferencedParameters. What finds no match is kept as well:
+ * IsMissingFromForm tells that the form has no field of that name, and UnresolvedLookups holds
+ * the lookups that name no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,22 @@
 
             set
             {
-                // Assigning a name drops the DBF link. ReadXml must therefore set Name before
-                // DbfField, or the link is lost.
+                // Assigning a name drops the DBF link and the result of the form check. ReadXml
+                // must therefore set Name before DbfField and _missingFromForm, or both are lost.
                 DbfField = null;
+                _missingFromForm = false;
                 _name = value;
             }
         }
+
+        private bool _missingFromForm;
+
+        /// <summary>
+        /// True when the field was read for an element that has a DBF form, but the form has no
+        /// field of this name. False when there is no form to check against.
+        /// </summary>
+        public bool IsMissingFromForm { get { return DbfField == null && _missingFromForm; } }
+
         public string Value { get; set; }
         public string Load { get; set; }
         public string Key { get; set; }
@@ -43,6 +55,14 @@
         
         private readonly List<Parameter> _referencedParameters = new List<Parameter>();
         public List<Parameter> ReferencedParameters { get { return _referencedParameters; } }
+
+        private readonly List<LookupExpression> _unresolvedLookups = new List<LookupExpression>();
+
+        /// <summary>
+        /// Lookups in the value that matched no parameter of the equipment type when
+        /// GetReferencesFromValueField was last called.
+        /// </summary>
+        public List<LookupExpression> UnresolvedLookups { get { return _unresolvedLookups; } }
 
         public TorlerenForm.Field DbfField { get; set; }
 
@@ -79,6 +99,8 @@
                 Name = name,
                 Value = field.Value,
                 DbfField = dbfField,
+                // Without a form there is nothing the name could be missing from.
+                _missingFromForm = form != null && dbfField == null,
                 Key = key,
                 Load = load,
             };
@@ -96,13 +118,17 @@
             // The parse result is ignored, so on a malformed value any lookups read before the
             // error still count.
             parser.Parse(Value);
+            // Unlike ReferencedParameters, the unresolved lookups describe the last call only.
+            UnresolvedLookups.Clear();
             foreach (var lookup in parser.Expressions.OfType<LookupExpression>())
             {
-                // Lookups that match no parameter are skipped. Each call appends, so calling again
-                // adds the same parameters again.
+                // Lookups that match no parameter go to UnresolvedLookups. Each call appends to
+                // ReferencedParameters, so calling again adds the same parameters again.
                 var param = type.FindParameter(lookup);
                 if (param != null)
                     ReferencedParameters.Add(param);
+                else
+                    UnresolvedLookups.Add(lookup);
             }
         }
 
